The settlement preview fills its labels only when a key is spelled exactly as the label's lower-cased name. It also only sees labels placed directly in the two group boxes. A payload that sends "ZJE" instead of "zje" leaves the total blank. So does a label moved into a panel or layout table inside a group box, and neither case raises an error. Both group boxes should match keys to label names regardless of case, and should reach labels nested at any depth. The preview then shows every value the payload carries, and laying out the form no longer breaks it silently.

Today the load handler runs the same routine twice. For groupBox2 it walks the box's direct Controls and keeps every control whose runtime type name is exactly "System.Windows.Forms.Label". It stores each one in a dictionary under con.Name.ToLower(). Then it loops over json.Value<JObject>("ybjsxx"), and for each key found in that dictionary it appends item.Value to the label's Text. For groupBox1 it does the same with user as the source.

Two separate gaps come out of this. The first is casing. The dictionary keys are lower-cased, but item.Key is looked up as it arrives, and the default dictionary comparer is ordinal and case-sensitive. So a payload key of "ZJE" or "Zje" never matches the label ZJE, even though the label's name is exactly that. The second is depth. groupBox2.Controls holds only direct children. A label that sits inside a Panel or a TableLayoutPanel within the group box is never collected, so its caption stays without a value. The loop ignores unmatched keys on purpose, so both failures are silent.

I want one helper that takes a parent control and a JObject and does the whole job. It collects the plain labels under the parent at any depth into a dictionary built with StringComparer.OrdinalIgnoreCase, then appends each matching value. The load handler becomes two calls: groupBox2 with the "ybjsxx" object, and groupBox1 with user. Collection is a separate recursive method. It adds a control when its type name matches the same exact string. Otherwise, if the control HasChildren, it descends into it.

One option is to keep ToLower on the names and lower-case item.Key as well. I prefer an ignore-case comparer on the dictionary. ToLower depends on the current culture, so under a Turkish culture a name containing "I" lower-cases to a dotless ı and no longer matches. OrdinalIgnoreCase has no such trap, and it removes the need to touch the keys at all. I also keep the exact type-name test rather than switching to "is Label". The existing comment says on purpose that subclasses are excluded, and a derived label may well be a custom control that manages its own text. That comment moves into the collecting method unchanged.

Recursion only descends into controls that are not collected as labels. A plain Label never hosts children in practice, so nothing is lost there. A nested GroupBox or Panel inside either box is searched like any other container. This matches what the header comment will promise. The header comment itself has to change, because it says the control's lower-cased name must match a key. It will say instead that matching ignores case and that nested labels count.

Some edge cases. Two labels whose names differ only by case, say ZJE and zje, already made the old Add throw an ArgumentException, because both lower-case to "zje". With the ignore-case comparer, Add throws in the same way, now also when one of them sits in a nested container. Designer names are unique, so only a case-only clash can trigger this. If the JObject carries two keys that differ only by case, both now append to the same label, where before only the lower-case one did. That is a genuine ambiguity in the payload, and appending both shows it plainly rather than hiding one. A null "ybjsxx" object still throws on enumeration, just as the foreach over it does now, and I am not changing that. The appended text is still label.Text + item.Value, so the string form of each JToken is unchanged.

Take a "ybjsxx" object of {"ZJE":"120.50","grzf":"30"}. Suppose groupBox2 holds a label ZJE captioned "Total: " directly, and a label GRZF captioned "Self-paid: " inside a Panel. Under the present lines, "ZJE" is not a key of the lower-cased dictionary and GRZF is never collected, so both captions stay bare. Under the new lines, ZJE reads "Total: 120.50" and GRZF reads "Self-paid: 30". A payload of {"zje":"88"} gives "Total: 88" both before and after, so existing lower-case payloads behave exactly as today.

A test should build the form with a label directly in groupBox2 and another inside a nested Panel, and feed keys in upper, lower and mixed case. It should check that every caption gains its value, and that a key with no matching label is still ignored. It should also pin down that a label subclass placed in a box is left untouched, and that groupBox1 behaves the same way when filled from user.

Callers are unaffected in how they use the form. They still set json and user before showing it and read IsPay afterwards, and btnSubmit_Click keeps setting IsPay and closing.

@@ -1,7 +1,8 @@
 /*
  * Previews a settlement. On load, each Label in groupBox2 takes its value from json's "ybjsxx"
- * object, and each Label in groupBox1 from user, where the control's lower-cased name matches a
- * key. The value is appended to the label's caption. Callers set json and user before showing the
+ * object, and each Label in groupBox1 from user, where the control's name matches a key
+ * regardless of case. Labels nested in panels or other containers inside a group box count too.
+ * The value is appended to the label's caption. Callers set json and user before showing the
  * form, then read IsPay.
  */
 using System;
@@ -26,43 +27,43 @@
 
         private void frmShowWNPay_Load(object sender, EventArgs e)
         {
-              Dictionary<string, Control> keyValues =
-                new Dictionary<string, Control>();
-            foreach (Control  con in groupBox2.Controls )
+            FillLabels(groupBox2, json.Value<JObject>("ybjsxx"));
+
+            FillLabels(groupBox1, user);
+
+        }
+
+        // Appends each value of source to the plain Label under parent, at any depth, whose name
+        // matches the key regardless of case, e.g. "zje" or "ZJE" fills ZJE; other keys are ignored.
+        private static void FillLabels(Control parent, JObject source)
+        {
+            Dictionary<string, Control> labels =
+                new Dictionary<string, Control>(StringComparer.OrdinalIgnoreCase);
+            CollectLabels(parent, labels);
+            foreach (var item in source)
+            {
+                Control label;
+                if (labels.TryGetValue(item.Key, out label))
+                {
+                    label.Text = label.Text + item.Value;
+                }
+            }
+        }
+
+        private static void CollectLabels(Control parent, Dictionary<string, Control> labels)
+        {
+            foreach (Control con in parent.Controls)
             {
                 // The exact type-name test matches plain Label controls only, not subclasses.
                 if (con.GetType().ToString()=="System.Windows.Forms.Label")
                 {
-                    keyValues.Add( con.Name.ToLower(), con);
+                    labels.Add(con.Name, con);
+                }
+                else if (con.HasChildren)
+                {
+                    CollectLabels(con, labels);
                 }
             }
-            foreach (var item in json.Value<JObject>("ybjsxx"))
-            {
-                // Keys must equal the lower-cased name, e.g. "zje" fills ZJE; other keys are
-                // ignored.
-                if (keyValues.Keys.Contains(item.Key))
-                {
-                    keyValues[item.Key].Text = keyValues[item.Key].Text + item.Value;
-                }
-            }
-
-              Dictionary<string, Control> keyValues1 =
-                new Dictionary<string, Control>();
-            foreach (Control  con in groupBox1.Controls )
-            {
-                if (con.GetType().ToString()=="System.Windows.Forms.Label")
-                {
-                    keyValues1.Add( con.Name.ToLower(), con);
-                }
-            }
-            foreach (var item in user)
-            {
-                if (keyValues1.Keys.Contains(item.Key))
-                {
-                    keyValues1[item.Key].Text = keyValues1[item.Key].Text + item.Value;
-                }
-            }
-
         }
 
         private void btnSubmit_Click(object sender, EventArgs e)
